Preparation writes a series of messages to the work protocol, but a caller has no way to learn whether any of them failed: the outcome of every step is dropped. Operators can therefore start work on an incompletely prepared protocol. After preparation, a caller should be able to ask whether everything went through. All messages must still be attempted, in the same order, even after a failure.

Prepare calls CheckFileState and then makes four ReadNamedValue calls, one of them between Logger2.Begin and Logger2.End. Every one of those writes returns a bool, and Prepare discards all of them. CheckFileState loses its outcome too: it is void, so neither a failed ReadNamedValueList nor a failed extra message is visible to whoever called it. Since Prepare itself returns nothing, a run in which every write fails looks the same to the caller as a clean one.

Prepare is a public override returning void, so I can't give it a return value without touching the base class and whatever else overrides it. Throwing on failure would break callers that rely on the call completing, and would cut off the later messages. A read-only property on this class, PrepareSucceeded, adds the answer without disturbing anyone. Code holding only a base-class reference won't see it, which I accept for a change confined to this class.

Inside Prepare I collect the outcome with the &= operator and not with &&. On bool operands &= always evaluates its right side, so each write still happens after an earlier failure, and the Begin and End pair still encloses its single write. The property is set to false at the start and receives the collected value only at the end, so an exception halfway through can't leave a stale true from a previous call. Before the first call it is false as well, which is the honest default.

CheckFileState has to return a bool. A failed read counts as failure, because the state is then unknown and the extra message may have been needed. A successful read with a text that matches none of the five strings counts as success, since nothing had to be written. When the text does match, the outcome is that of the extra write. Any other place in the class that calls the method as a plain statement keeps compiling and behaving as it does; I still have to check that none of them uses it in a way that depends on it being void.

Two examples show the difference. Suppose the file state reads fine with a non-matching text and only the second message, string 11270, fails to write. Today the remaining two writes run and the caller learns nothing; afterwards the same two writes run and PrepareSucceeded is false. Suppose instead ReadNamedValueList returns false and all four writes succeed: today this passes silently, afterwards the property is again false. A test should pin down that all four writes are attempted in order when the first fails, that a matching state whose extra message fails gives false, that a clean run gives true, and that a failed run following a clean one returns the property to false.

@@ -298,33 +298,45 @@
         }
 
         /// <summary>
-        /// Writes a fixed series of preparation messages. Every return value is ignored, so a
-        /// failed write does not stop the later ones.
+        /// True when the last Prepare call read the file state and wrote all of its messages.
+        /// False before the first call, while a call is running and after any failed step.
+        /// </summary>
+        public bool PrepareSucceeded { get; private set; }
+
+        /// <summary>
+        /// Writes a fixed series of preparation messages. A failed write does not stop the later
+        /// ones; the combined outcome is available in PrepareSucceeded.
         /// </summary>
         public override void Prepare()
         {
-            CheckFileState();
+            // Reset first, so an exception below cannot leave the result of an earlier call.
+            PrepareSucceeded = false;
+            // &= always evaluates its right side, so every message is attempted.
+            bool bResult = CheckFileState();
             string sMsg = StringTable.GetString(11219);
-            ReadNamedValue(sMsg, DataReader.ReadInt(6012) != 0);
+            bResult &= ReadNamedValue(sMsg, DataReader.ReadInt(6012) != 0);
             sMsg = StringTable.GetString(11270);
-            ReadNamedValue(sMsg, DataReader.ReadInt(6016) != 0);
+            bResult &= ReadNamedValue(sMsg, DataReader.ReadInt(6016) != 0);
             // Same Begin/End bracketing as in Execute, around a single write.
             Logger2.Begin(DataReader.ReadInt(6020));
-            ReadNamedValue(StringTable.GetString(10394), DataReader.ReadInt(6024) != 0);
+            bResult &= ReadNamedValue(StringTable.GetString(10394), DataReader.ReadInt(6024) != 0);
             Logger2.End();
             sMsg = StringTable.GetString(10539);
-            ReadNamedValue(sMsg, DataReader.ReadInt(6028) != 0);
+            bResult &= ReadNamedValue(sMsg, DataReader.ReadInt(6028) != 0);
+            PrepareSucceeded = bResult;
         }
 
         /// <summary>
         /// Reads a list value and, if the read succeeds and the text equals any of five stored
         /// strings, writes one extra message. A failed read or any other text writes nothing.
         /// </summary>
-        private void CheckFileState()
+        /// <returns>False if the read or the extra message failed, otherwise true</returns>
+        private bool CheckFileState()
         {
             // sText is reassigned by the out argument, so this initial empty value is never read.
             string sText = "";
-            if (ReadNamedValueList(StringTable.GetString(13764), DataReader.ReadInt(6032) != 0, DataReader.ReadInt(6036) != 0, DataReader.ReadInt(6040) != 0, out sText))
+            bool bResult = ReadNamedValueList(StringTable.GetString(13764), DataReader.ReadInt(6032) != 0, DataReader.ReadInt(6036) != 0, DataReader.ReadInt(6040) != 0, out sText);
+            if (bResult)
             {
                 if (sText == StringTable.GetString(13813)
                 || sText == StringTable.GetString(13822)
@@ -334,9 +346,10 @@
                 )
                 {                    
                     string sMsg = StringTable.GetString(13858);    
-                    ReadNamedValue(sMsg, DataReader.ReadInt(6044) != 0);
-                }
-            }
+                    bResult = ReadNamedValue(sMsg, DataReader.ReadInt(6044) != 0);
+                }
+            }
+            return bResult;
         }
 
         #region события по меню
